A device whose category has no registered path never shows up in the device tree: the path lookup throws, and its node is dropped. Users then cannot see or open a device that is available.

Every device that has an address or a device object should appear. If the address category cannot be placed, use the path for the device's own driver. If that is unknown too, show the device directly under the Devices node. Missing category or driver names count as unknown. Because devices can now sit beside categories, a device must never be mistaken for a category of the same name. Devices with a known path stay where they are.

The branch that picks a parent for a new `DeviceEntry` has two routes. If `deviceStatus.Address` is set, it passes `Address.DeviceCategory` to `DriverAssociations.GetPath`. Otherwise, if `deviceStatus.Device` is set, it resolves a driver name from the runtime type and passes that name to the same method. In both cases the result goes straight into `EnsurePath`, and nothing deals with a lookup that finds no path.

That case is a real one, because the category loop already plans for it. It catches `KeyNotFoundException`, and its comment says that a category with no known path is logged and skipped. The device branch calls the same lookup without that protection. When the exception is thrown there, `parentNode.AddChild(dn)` and `connections.Add` are both passed over. The node has been built by then, but it is never attached to anything. So the category loop loses only a heading, while the device branch loses a whole device.

Take a device with UID "A1", an address whose category is "LineScan", no device object, and no path registered for "LineScan". Under the present lines `GetPath` throws `KeyNotFoundException`, no parent receives the node, and "A1" is not recorded in `connections`. Under the new lines `TryGetPath` returns false, the driver step is skipped because `Device` is null, and `FindDeviceParent` returns this root node. The entry is then attached there, and "A1" is recorded as usual.

Now give the same status a `Device` whose driver resolves to "GigE", with the registered path "Cameras.GigE". Today the result is still an exception, because the address branch wins and the `else if` is never reached. With the new lines the address lookup fails first, the driver lookup succeeds, and the device goes under the "GigE" node. This is better than the top level, because the information needed to place the device properly is already in the status object.

For the last resort I consider a dedicated heading such as "Other". That would need a new display text, which ought to be a localised resource, and a `DeviceParameterNode` whose name matches no real category. I cannot tell from this code how such a node behaves, so I prefer the root. `EnsurePath` treats an empty path as meaning the root, so a device directly under it is probably already a legitimate position in the tree.

Another option is to catch the exception around the whole branch and attach the node to the root there. That is shorter, but it skips the driver step for addressed devices. It would also hide any `KeyNotFoundException` that comes from somewhere other than the lookup. A small `TryGetPath` keeps the catch around `GetPath` alone and lets the order of attempts read plainly. It reuses the "Category Not Found" trace that the category loop writes, so both kinds of miss look the same in the log.

`TryGetPath` returns a bool and does not use a null path to signal failure. If `GetPath` finds an entry whose path is null or empty, that is a successful lookup and it must still go to `EnsurePath` exactly as it does now. With null as the signal, an addressed device with such an entry could slide into the driver step and end up in a different place. The bool keeps every device with a known path where it is today.

The names themselves can also be missing. `driver` starts as null and is passed by `ref`, so it may still be null after `GetDriverDetails`, and an address may carry no category. The present code hands that null to `GetPath`, which probably throws something other than `KeyNotFoundException`. I therefore treat a null name as unknown before making the call. An empty string still goes through `GetPath`, since an entry could conceivably exist for it. If `GetDriverDetails` itself throws for a type it does not recognise, the exception still propagates. Whether it can do so has to be checked in that class.

A status with neither an address nor a device is a different matter. It has nothing to show, and the present code rejects it with `NotSupportedException`. I keep that exception and its message, and I test for the condition first so that the fallback to the root cannot swallow it. The entry is still built before the parent is looked up, and `connections.Add` still runs only after `AddChild`, so a throw still leaves no connection behind.

Placing devices at the top level has one consequence for `EnsurePath`. Its loop matches children by `Text` alone, ignoring case. Suppose a device titled "Cameras" sits directly under the root and no "Cameras" category exists yet. A later path of "Cameras.GigE" would match the device entry, and the next level would be built underneath it. With the added `DeviceEntry` test the loop passes over that entry, so the path gets a level of its own. The same rule applies at deeper levels, where a device entry sharing a segment's name could already be matched today.

There is one limit that I accept. If a path for "LineScan" becomes known after the device has been placed at the top level, the device does not move. Its UID is already in `connections`, and repeated registrations are probably ignored on that basis. Moving it would mean detaching a node, and nothing in these lines shows a way to do that. A visible device in a general position is still much better than a missing one. The trace message in `FindDeviceParent` names the device, so whoever maintains the associations can find the gap.

A test should pin down each route: a known address category, an unknown category with a known driver, an unknown category without a device, and a device without an address whose driver is null. The first must land on its registered path, the second on the driver's path, and the last two directly under the root, each with its UID recorded. Further cases should check that an empty status still raises `NotSupportedException`, and that a top-level device titled "cameras" is not reused for the path "Cameras.GigE". The comments that describe placement and matching also need to state the new rules.

@@ -5,7 +5,8 @@
  * through AddOrRefreshDeviceNode, which runs on the UI dispatcher under a lock. It files the
  * device under a dotted path resolved by EnsurePath and records it in the connections map keyed by
  * UID. That map is how repeated registrations of one UID are ignored and how RegisterDeviceNode
- * drops an entry.
+ * drops an entry. A device for which no path is known is filed directly under this root node, so it
+ * stays visible in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
                 catch (KeyNotFoundException knfe)
                 {
                     // A category with no known path is logged and skipped, so the remaining
-                    // categories are still processed.
+                    // categories are still processed. Devices of such a category are placed by
+                    // FindDeviceParent.
                     logger.TraceException("Category Not Found", knfe);
                 }
             }
@@ -193,26 +195,8 @@
                         logger.Trace("Refreshing devices for '{0}'", deviceStatus.ToDisplayName());
                     }
                     DeviceEntry dn = new DeviceEntry(subject, deviceStatus, ModeProvider, Register);
-                    if (deviceStatus.Address != null)
-                    {
-                        // A device with an address is filed under its address category's path.
-                        ExplorerBaseNode parentNode = EnsurePath(DriverAssociations.GetPath(deviceStatus.Address.DeviceCategory));
-                        parentNode.AddChild(dn);
-                    }
-                    else if (deviceStatus.Device != null)
-                    {
-                        string driver = null;
-                        string categoy = null;
-                        // Without an address, the path comes from the driver name resolved for the
-                        // device's runtime type, and the returned category is not used.
-                        DriverAssociations.GetDriverDetails(deviceStatus.Device.GetType(), ref driver, ref categoy);
-                        ExplorerBaseNode parentNode = EnsurePath(DriverAssociations.GetPath(driver));
-                        parentNode.AddChild(dn);
-                    }
-                    else
-                    {
-                        throw new NotSupportedException("Device status has neither an address nor a device.");
-                    }
+                    ExplorerBaseNode parentNode = FindDeviceParent(deviceStatus);
+                    parentNode.AddChild(dn);
                     // The entry is recorded only after AddChild succeeds, so a throw above leaves
                     // no connection behind.
                     connections.Add(deviceStatus.UID, dn);
@@ -221,7 +205,66 @@
         }
 
         /// <summary>
-        /// EnsurePath
+        /// Finds the node a device is filed under. The address category is tried first, then the
+        /// driver of the device itself. A device that neither can place goes under this root node.
+        /// </summary>
+        private ExplorerBaseNode FindDeviceParent(DeviceStatusMonitor deviceStatus)
+        {
+            if (deviceStatus.Address == null && deviceStatus.Device == null)
+            {
+                throw new NotSupportedException("Device status has neither an address nor a device.");
+            }
+
+            string path;
+            if (deviceStatus.Address != null && TryGetPath(deviceStatus.Address.DeviceCategory, out path))
+            {
+                return EnsurePath(path);
+            }
+            if (deviceStatus.Device != null)
+            {
+                string driver = null;
+                string category = null;
+                // The path comes from the driver name resolved for the device's runtime type, and
+                // the returned category is not used.
+                DriverAssociations.GetDriverDetails(deviceStatus.Device.GetType(), ref driver, ref category);
+                if (TryGetPath(driver, out path))
+                {
+                    return EnsurePath(path);
+                }
+            }
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace("No path is known for '{0}', using the root node", deviceStatus.ToDisplayName());
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Looks up the path of a category or driver name. Returns false if the name is missing or
+        /// has no known path; a known path may itself be empty.
+        /// </summary>
+        private static bool TryGetPath(string name, out string path)
+        {
+            path = null;
+            if (name == null)
+            {
+                return false;
+            }
+            try
+            {
+                path = DriverAssociations.GetPath(name);
+                return true;
+            }
+            catch (KeyNotFoundException knfe)
+            {
+                logger.TraceException("Category Not Found", knfe);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the node for a dotted path. An empty path gives this root node, and a
+        /// device entry is never taken for a level of the path.
         /// </summary>
         private ExplorerBaseNode EnsurePath(string path)
         {
@@ -241,8 +284,10 @@
                     foreach (ExplorerBaseNode childNode in ((Cognex.Designer.IDE.Explorer.BaseNode)root).Children)
                     {
                         // Existing nodes are matched by display text ignoring case, so "gige"
-                        // reuses a node titled "GigE".
-                        if (childNode.Text.Equals(node, StringComparison.OrdinalIgnoreCase))
+                        // reuses a node titled "GigE". Device entries can sit beside category
+                        // nodes, so one with the same text is passed over.
+                        if (!(childNode is DeviceEntry) &&
+                            childNode.Text.Equals(node, StringComparison.OrdinalIgnoreCase))
                         {
                             result = childNode;
                             break;
